The world boss table can only be filled from the bundled binary asset, although a single boss record can already be read from a comma-separated row. Anyone tuning boss levels, times or rewards has to rebuild the asset to see a change. We want to fill the whole table from comma-separated text, with an optional heading line, replacing whatever is loaded and surviving later asset initialisation until the table is cleared. Bad text must be refused with its line number. A failed load, from text or asset, must never leave a half-filled or damaged table.

The record class already understands two representations of a boss: the binary layout and a comma-separated row. The manager only uses the first. Its Init takes a count from the binary reader, builds one record per iteration and puts each into the table. Nothing connects the row form to the singleton that the rest of the program asks for bosses, so the text support stops at one detached object. That gap is what I want to close.

A caller could in principle split a text, read each row and push the results into the manager's list from outside. That would leave the _bInit flag false, so a later Init would try to add the asset's records on top of the text's and throw on the first shared id. The flag and the list have to change together, which means the manager itself must own this operation. I add it there as LoadText.

The first design question is what happens when something goes wrong halfway. Today Init adds straight into _Lists, and its own comment admits the consequence: a repeated i_id makes SortedList.Add throw, with the earlier records left behind and _bInit still false. For a text that people edit by hand, errors are far more likely than in a built asset, and a broken text must not ruin a table that was good a moment before. So rows have to be collected somewhere else first and only then become the table.

Once that staging exists for text, leaving Init on the old path makes little sense. Take an asset holding ids 1, 2 and 2. Under the present lines, records 1 and 2 land in _Lists, the third Add throws, and Find(1) returns a row from a load that failed. Calling Init again throws at the very first record, because id 1 is already present, so the second error points at the wrong place. With staging, the third Add still throws the same kind of exception, but _Lists is empty, and a retry fails at the same third record.

Both paths then finish in one small private method, Replace, which empties _Lists, copies the staged rows across and sets the flag. I considered simply assigning the staged list to the field, which is shorter. The loader in ResLoadMgr reads LISTS.Count right after Init, and other code may hold on to that list for longer. Keeping the same list object means such a reference sees the new rows and not a stale table, and the copy costs very little for a table of bosses.

The text load has to win over whatever is present, because the startup path calls Init and a tuning text will usually arrive after that. So unlike Init it does not stop when _bInit is already true. In the other direction, a text loaded before startup should not be overwritten, and it isn't: the flag is set, so Init returns early. Clearing the table and calling Init goes back to the asset. The summary on Init needs to say this, since the flag can now be set by something other than Init itself.

For parsing I want to reuse the existing column code and not write a second mapping of fields. The present Read(string) returns silently on an empty string, then splits on commas and walks the columns by index. I separate the walking part into ReadColumns, which takes the split array. Read(string) keeps its guard and its split and hands the array over, so a direct caller gets the same fields and the same exceptions. I avoid another overload called Read, because a literal null argument would become ambiguous between a string and a string array.

The separation matters because the manager needs to see the columns before they are consumed. The index walk takes columns by position, so a row with an extra comma in a time column shifts everything after it, and a surplus column at the end is simply never looked at. For a whole table I want the count to be exact. The record class therefore gets a COLUMN_COUNT of 18, and LoadText refuses any row that differs. I leave Read(string) as lenient as it is, since tightening it could break a caller that passes surplus columns today.

Consider a text whose first line is the column names, whose second line is a valid row beginning 1,60,10:00,12:00 and whose third line is blank. LoadText skips the heading because its first column is i_id, reads the row on line 2 with itime_wait 60 and the two time strings untouched, and passes over the blank line. The table then holds exactly one boss, id 1. Today the heading given to Read(string) fails in int.Parse on the word i_id, and the manager has no entry point for the text at all.

Now let the second line carry only 17 columns. LoadText throws a FormatException saying that line 2 has 17 columns and 18 were expected, and the previous table is still there. A word where a number belongs is caught as well: the parser's own message is wrapped with the line number and kept as the inner exception. That wrapper catches Exception broadly because a number too large for an int raises an OverflowException and not a FormatException, and the person fixing the text needs the line in either case.

Line numbers count from 1 and include blank lines and the heading, so they agree with what a text editor shows. I split on the newline character and trim each line, which takes care of Windows line endings and of rows that contain nothing but spaces. Trimming only affects the two ends of the whole line, where the first and last numeric columns sit. The time columns are in the middle, so any space inside or around them reaches the record exactly as written.

Two cases deserve a deliberate answer. A repeated id is refused with its line number, because letting the last row win would hide a copy and paste mistake and would disagree with how the asset behaves. A text with no rows at all is refused too: accepting it would empty the table and mark it as loaded, so Init would then refuse to fill it and Find would return null for every boss. The lobby panel reads ilv off a found record, so an empty table probably surfaces there as a confusing failure. A null text is a programming error and gets an ArgumentNullException.

Some comments become false and have to move with the code. The one beside the duplicate case in Init describes the leftover records that no longer exist, the one on Find speaks only of the loaded asset, and the file header mentions only the row reader. None of this touches the binary layout: the asset is still read by count, record by record, through the same Read call, so existing bundles load as they do now.

A test should pin the all-or-nothing rule first: load a good text, then one whose last row is broken, and check that the ids and the values are still those of the first. It should also check that a list reference taken before a text load shows the new rows, that Init afterwards leaves them alone, and that a short row, an extra column, an unreadable number, a repeated id and an empty text each raise FormatException. An asset with a repeated id should leave the table empty. A row read through Read(string) and the same row through LoadText should give equal fields.

@@ -2,7 +2,9 @@
  * Loads per-boss stat records, mixing integers, floats and two length-prefixed UTF-16 strings,
  * from a bundled binary asset into a singleton keyed by i_id. WorldBossTblMgr.Init reads a uint32
  * count and passes one BinaryReader to WorldBossTbl.Read per record, relying on each call to
- * consume exactly its record. Read(string) accepts the same 18 columns from a comma-separated row.
+ * consume exactly its record. Read(string) accepts the same 18 columns from a comma-separated row,
+ * and WorldBossTblMgr.LoadText fills the singleton from a text made of such rows. Either source
+ * replaces the table only after every record has been read.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
     public int ireward_min_amount;	// %d
     public int ireward_max_amount;	// %d
     public int ireward_max_probability;	// %d
+
+    /// <summary>
+    /// Number of columns in a comma-separated row, one per field above and in the same order.
+    /// </summary>
+    public const int COLUMN_COUNT = 18;
 
     public WorldBossTbl()
     {
@@ -92,8 +99,14 @@
         if ( string.IsNullOrEmpty( str ) )
             return;
 
-        string[] split_data = str.Split( new char[]{ ',' } );
-
+        ReadColumns( str.Split( new char[]{ ',' } ) );
+    }
+
+    /// <summary>
+    /// Fills the record from a row that is already split. Columns past COLUMN_COUNT are ignored
+    /// here, so a caller that wants an exact row has to check the length first.
+    /// </summary>
+    internal void ReadColumns( string[] split_data ) {
         int w_p = -1;
         i_id = int.Parse( split_data[ ++w_p ] );
 		itime_wait = int.Parse( split_data[ ++w_p ] );
@@ -149,7 +162,8 @@
     }
 
     /// <summary>
-    /// Skips all work once _bInit is set. Call Clear first to force a reload.
+    /// Skips all work once _bInit is set, be it by this method or by LoadText. Call Clear first to
+    /// force a reload from the asset.
     /// </summary>
     public void Init() {
         if(_bInit == true) {
@@ -164,21 +178,86 @@
 		// Each record's size depends on its strings, so the count is the only way to know where
 		// the data ends.
 		uint count = br.ReadUInt32();	
+
+		SortedList<int, WorldBossTbl> loaded = new SortedList<int, WorldBossTbl>();
 
 		for( uint i = 0; i < count; ++i )
 		{
             WorldBossTbl value = new WorldBossTbl();
             value.Read( ref br );
 
-            // A repeated i_id makes SortedList.Add throw, leaving _bInit false and the records
-            // read so far in the list.
-            _Lists.Add( value.i_id, value );
+            // A repeated i_id makes SortedList.Add throw, leaving _bInit false and _Lists
+            // untouched, so a failed load shows no records at all.
+            loaded.Add( value.i_id, value );
         }
 
         binAsset = null;
         m = null;
         br = null;
 
+        Replace( loaded );
+    }
+
+    /// <summary>
+    /// Replaces the whole table with the rows of a comma-separated text, one boss per line. Blank
+    /// lines are skipped, and so is a heading line whose first column is i_id. A later Init keeps
+    /// these rows until Clear is called. A bad line throws FormatException with its line number,
+    /// a text without rows throws it too, and in both cases the table stays as it was.
+    /// </summary>
+    public void LoadText( string text ) {
+        if ( null == text )
+            throw new ArgumentNullException( "text" );
+
+        SortedList<int, WorldBossTbl> loaded = new SortedList<int, WorldBossTbl>();
+        string[] lines = text.Split( new char[]{ '\n' } );
+
+        for( int i = 0; i < lines.Length; ++i )
+        {
+            // Trim also drops the '\r' of Windows line endings. The time columns sit in the
+            // middle of the row, so their text is not affected.
+            string line = lines[ i ].Trim();
+            if ( line.Length == 0 )
+                continue;
+
+            string[] columns = line.Split( new char[]{ ',' } );
+            if ( loaded.Count == 0 && columns[ 0 ] == "i_id" )
+                continue;
+
+            if ( columns.Length != WorldBossTbl.COLUMN_COUNT )
+                throw new FormatException( string.Format( "WorldBoss text line {0}: {1} columns, expected {2}", i + 1, columns.Length, WorldBossTbl.COLUMN_COUNT ) );
+
+            WorldBossTbl value = new WorldBossTbl();
+            try {
+                value.ReadColumns( columns );
+            }
+            catch( Exception e ) {
+                // Unreadable numbers and numbers out of range raise different exceptions.
+                throw new FormatException( string.Format( "WorldBoss text line {0}: {1}", i + 1, e.Message ), e );
+            }
+
+            if ( loaded.ContainsKey( value.i_id ) )
+                throw new FormatException( string.Format( "WorldBoss text line {0}: i_id {1} is repeated", i + 1, value.i_id ) );
+
+            loaded.Add( value.i_id, value );
+        }
+
+        if ( loaded.Count == 0 )
+            throw new FormatException( "WorldBoss text has no rows" );
+
+        Replace( loaded );
+    }
+
+    /// <summary>
+    /// Makes fully read records the current table. The list object stays the same, so a reference
+    /// taken from LISTS earlier sees the new rows.
+    /// </summary>
+    void Replace( SortedList<int, WorldBossTbl> loaded ) {
+        _Lists.Clear();
+        foreach( KeyValuePair<int, WorldBossTbl> pair in loaded )
+        {
+            _Lists.Add( pair.Key, pair.Value );
+        }
+
         _bInit = true;
     }
 
@@ -188,7 +267,8 @@
     }
 
     /// <summary>
-    /// Returns null for ids not in the loaded asset, including before Init has run.
+    /// Returns null for ids not in the table, whichever source filled it, and for every id before
+    /// Init or LoadText has succeeded.
     /// </summary>
     public WorldBossTbl Find( int key ) {
         WorldBossTbl value = null;
